The level-up confirmation and preview should agree on what a level-up will give. Today the exp figures include the bonus of every campaign passed in, even one that has not started or has already ended, while the campaign highlight respects the dates. The max-level warning can also show a negative number when only skill exp goes over its cap, and it can appear because of skill exp on a card without a follower skill. Count only running campaigns, show the exp really being wasted, and leave skill exp out for cards that have no follower skill.

The level-up forecast is worked out twice, once in GetLevelUpWarnings and once in the LevelUpPreview constructor. Both call GetAcquiredExp and GetAcquiredSkillExp, and both then compare the total with a cap by themselves. The player sees the results side by side while deciding whether to destroy cards, so a wrong figure matters more here than in most screens. I see three separate faults in that arithmetic, and they share a cause: no single place owns the answer to what this exp total becomes.

The first fault is about campaigns. IsLevelUpEvent and IsSkillLevelUpEvent count a campaign only when Clock.Timestamp is set and lies strictly between StartAt and EndAt. GetAcquiredExp sums CardExpFactor over every campaign it is given, and its comment says outright that no time check is made. The skill version sums SkillLevelUpRateFactor in the same way. The selection screen colours the acquired exp with the result of IsLevelUpEvent, so an expired campaign gives a white, ordinary-looking number that still contains the bonus.

Take consumed cards worth 200 exp, items worth 150 and one campaign with a factor of 5000 whose EndAt has passed. At present the result is 350 × 15000 / 10000, which is 525. With the window applied the factor sum is zero, so the result is 350 × 10000 / 10000, which is 350. While the campaign is running, both versions give 525. The server probably applies its own dates when the request arrives, so 350 is also the more honest promise, though that is worth confirming.

The second fault is the number in the max-level warning. The condition is true when either card exp or skill exp exceeds its cap, but the text always receives baseUserCard.Exp + acquiredExp - maxExp. Suppose the base card has 400 exp, gains 350 and has a cap of 1000, while skill exp is 90, gains 30 and has a cap of 100. The card side is at 750 and well under, the skill side is at 120 and over, so the warning appears with "-250". The new code gives "20", which is the skill exp that would be wasted.

The third fault concerns a base card with no follower skill. The preview treats that as a special case and shows the "none" text, but the warning has no such branch and compares skill exp with whatever GetMaxSkillExp returns. That helper probably returns 0 for such a card, which I would confirm. If it does, any material that gives skill exp raises the max-level warning on a card that has no skill to raise, again with a negative number when the card side is under its cap.

I could patch each fault where it shows: a filter in two sums, a conditional in the warning and a null check beside it. That would leave the cap logic duplicated, and the next rule would again have to be applied in both places. The preview constructor also contains the same calculation twice, once for card level and once for skill level, with different row types and slightly different comparisons. So I prefer to put the calculation in one small private class, ExpGauge, and have both the warnings and the preview read from it.

An ExpGauge takes the current exp, the acquired exp, the cap, the max level and a map from level to threshold. It exposes the acquired exp, the overflow, the level reached, whether that is the max, the exp still needed and the bar ratio. GetCardExpGauge and GetSkillExpGauge fill it from the master rows the preview already selects. GetSkillExpGauge returns null when the card has no follower skill, so the preview keeps its early return, and the warning simply has no skill side to consider.

For an ordinary card the preview must not move. With thresholds of 100 for the current level and 250 for the next, and a total of 160, the present code gives 60 / 150, a ratio of 0.4, and passes 90 to GetExpNextLevel. The gauge does the same subtraction and the same float division, so it gives 0.4 and 90 as well. At the max level the ratio stays 1 and the max text stays, and a zero gain is still shown as a bare "0".

One comparison does get unified. The card side tests LevelAfter != LevelMax and the skill side tests SkillLevelAfter < MaxSkillLevel; the gauge uses LevelAfter >= maxLevel for both. Because the total is capped at the max level's threshold, the level can pass the max only if a higher row shares that threshold, which is probably never true of the master data. In that case calling it the max is the sensible reading anyway.

Using a dictionary for the thresholds assumes that each level appears once for a card or skill. The masters are fetched by id and level elsewhere, so this is probably guaranteed. A missing next row fails today in First and would fail in the dictionary lookup instead, with a different exception type, but either way it means broken master data. The warning path now also selects the level rows, which it did not need before; it is the same query the preview runs, and the confirmation builds its warnings from the same kind of selection, so I accept that cost.

When both totals overflow, I keep the card overflow in the message, because that is what it holds today. Only when the card side has nothing to lose does the number fall back to skill overflow. Adding the two would mix different units, and a second message would need a new locale entry, which cannot be supplied from here. The wording behind card_levelup_warning_max_level should still be read once to make sure it does not speak of card exp only.

The date check itself belongs on the local CardLevelUpCampaign, since it holds StartAt and EndAt. An IsActive property there lets the two event methods and the exp scaling share one definition, with the strict bounds kept: a timestamp equal to StartAt or EndAt does not count. If Clock.Timestamp is null no campaign counts, so the exp has no bonus, which matches the highlight being off in that state. The property reads the clock each time, so a campaign that ends while the screen is open drops out of the next calculation.

For callers, every public signature stays as it is, and PowerupCardSelect and PowerupConfirmDialogItem keep passing the same campaign list. What they will notice is lower exp figures, and possibly lower predicted levels, when that list contains a campaign outside its window, along with a max-level warning that is never negative and is absent where only a nonexistent skill would overflow. The comments about the missing time check and the shared helpers have to change with the code.

Tests should pin the campaign window with a timestamp before, at and after each bound, checking that the highlight and the exp change together. They should check the warning with card overflow only, skill overflow only, both, neither, and a base card without a follower skill. A total landing exactly on the cap should give no warning while the preview reports the max level. Last, an ordinary preview just below a threshold and exactly on it should keep its level, ratio and remaining exp, because that part is meant to be a pure restructuring.

@@ -2,8 +2,9 @@
  * Handles card level-up and skill level-up: listing the cards and exp items that can be used,
  * previewing the result, warning before the card is used, and sending the level-up request.
  * Campaigns fetched from the server feed both the home-screen campaign flag and the exp
- * multipliers. GetAcquiredExp, GetAcquiredSkillExp and the max-exp helpers are shared by the
- * warnings and by LevelUpPreview, so both use the same numbers. LevelUp reads the base card's
+ * multipliers, and only campaigns running now count for either. The warnings and LevelUpPreview
+ * read card exp and skill exp results from the same kind of ExpGauge, so both use the same
+ * numbers. LevelUp reads the base card's
  * levels before sending and again after the user model is updated, and the difference picks the
  * voice, the level-up flags and any first-max-level reward.
  */
@@ -92,7 +93,7 @@
 		/// </summary>
 		public static bool IsLevelUpEvent(IEnumerable<CardLevelUpCampaign> campaigns)
 		{
-			return campaigns.Any((CardLevelUpCampaign c) => Clock.Timestamp != null && c.StartAt < Clock.Timestamp.GetValueOrDefault() && Clock.Timestamp != null && Clock.Timestamp.GetValueOrDefault() < c.EndAt && c.CardExpFactor > 0);
+			return campaigns.Any((CardLevelUpCampaign c) => c.IsActive && c.CardExpFactor > 0);
 		}
 
 		/// <summary>
@@ -100,7 +101,7 @@
 		/// </summary>
 		public static bool IsSkillLevelUpEvent(IEnumerable<CardLevelUpCampaign> campaigns)
 		{
-			return campaigns.Any((CardLevelUpCampaign c) => Clock.Timestamp != null && c.StartAt < Clock.Timestamp.GetValueOrDefault() && Clock.Timestamp != null && Clock.Timestamp.GetValueOrDefault() < c.EndAt && c.SkillLevelUpRateFactor > 0);
+			return campaigns.Any((CardLevelUpCampaign c) => c.IsActive && c.SkillLevelUpRateFactor > 0);
 		}
 
 		/// <summary>
@@ -239,15 +240,19 @@
 			{
 				warnings.Add(LocaleDM.GetText("card", "card_levelup_warning_same_kind_card", Constant.WarningStringColor));
 			}
-			int acquiredExp = CardLevelupDM.GetAcquiredExp(userCardIds, cardExpItems, campaigns);
-			int maxExp = CardLevelupDM.GetMaxExp(baseUserCardId);
-			int acquiredSkillExp = CardLevelupDM.GetAcquiredSkillExp(userCardIds, cardExpItems, campaigns);
-			int maxSkillExp = CardLevelupDM.GetMaxSkillExp(baseUserCardId);
+			ExpGauge cardGauge = CardLevelupDM.GetCardExpGauge(baseUserCardId, userCardIds, cardExpItems, campaigns);
+			ExpGauge skillGauge = CardLevelupDM.GetSkillExpGauge(baseUserCardId, userCardIds, cardExpItems, campaigns);
 			// The number put into the message is the card exp above the cap. For example, Exp 900
-			// plus 300 acquired against a max of 1000 gives "200".
-			if (baseUserCard.Exp + acquiredExp > maxExp || baseUserCard.SkillExp + acquiredSkillExp > maxSkillExp)
-			{
-				warnings.Add(LocaleDM.GetText("card", "card_levelup_warning_max_level", Constant.WarningStringColor, Convert.ToString(baseUserCard.Exp + acquiredExp - maxExp)));
+			// plus 300 acquired against a max of 1000 gives "200". When only the skill exp goes
+			// over, the number is the skill exp above its own cap.
+			int overflowExp = cardGauge.OverflowExp;
+			if (overflowExp == 0 && skillGauge != null)
+			{
+				overflowExp = skillGauge.OverflowExp;
+			}
+			if (overflowExp > 0)
+			{
+				warnings.Add(LocaleDM.GetText("card", "card_levelup_warning_max_level", Constant.WarningStringColor, Convert.ToString(overflowExp)));
 			}
 			return warnings;
 		}
@@ -368,16 +373,15 @@
 
 		/// <summary>
 		/// Consumed cards give their rarity's UseCardExp and items give amount × CardExp. The total
-		/// is scaled by (10000 + the sum of every passed campaign's CardExpFactor) / 10000, and no
-		/// time check is made here. Example: cards worth 200 plus items worth 150 with one factor
-		/// of 5000 gives 350 × 15000 / 10000 = 525.
+		/// is scaled by (10000 + the sum of CardExpFactor over the campaigns running now) / 10000.
+		/// Example: cards worth 200 plus items worth 150 with one running factor of 5000 gives
+		/// 350 × 15000 / 10000 = 525. If that campaign is over, the result is 350.
 		/// </summary>
 		private static int GetAcquiredExp(IEnumerable<int> userCardIds, IEnumerable<ICardExpItem> cardExpItems, IEnumerable<CardLevelUpCampaign> campaigns)
 		{
 			long exp1 = (long)userCardIds.Sum((int id) => CardRaritySettingMaster.Get(CardMaster.Get(UserDM.UserCardById[id].CardMasterId).Rarity).UseCardExp);
 			long exp2 = (long)cardExpItems.Sum((ICardExpItem item) => (item.Amount == null) ? 0 : item.Amount.Value * item.CardExp);
-			long campaignFactor = 10000L + (long)campaigns.Sum((CardLevelUpCampaign c) => c.CardExpFactor);
-			return (int)((exp1 + exp2) * campaignFactor / 10000L);
+			return CardLevelupDM.ApplyCampaigns(exp1 + exp2, campaigns, (CardLevelUpCampaign c) => c.CardExpFactor);
 		}
 
 		/// <summary>
@@ -388,8 +392,59 @@
 		{
 			long exp1 = (long)userCardIds.Sum((int id) => CardRaritySettingMaster.Get(CardMaster.Get(UserDM.UserCardById[id].CardMasterId).Rarity).UseFollowerSkillExp);
 			long exp2 = (long)cardExpItems.Sum((ICardExpItem item) => (item.Amount == null) ? 0 : item.Amount.Value * item.FollowerSkillExp);
-			long campaignFactor = 10000L + (long)campaigns.Sum((CardLevelUpCampaign c) => c.SkillLevelUpRateFactor);
-			return (int)((exp1 + exp2) * campaignFactor / 10000L);
+			return CardLevelupDM.ApplyCampaigns(exp1 + exp2, campaigns, (CardLevelUpCampaign c) => c.SkillLevelUpRateFactor);
+		}
+
+		/// <summary>
+		/// Adds the chosen factor of each campaign running now to the 10000 base and scales exp by
+		/// the result. Campaigns outside their time window add nothing.
+		/// </summary>
+		private static int ApplyCampaigns(long exp, IEnumerable<CardLevelUpCampaign> campaigns, Func<CardLevelUpCampaign, int> factor)
+		{
+			long campaignFactor = 10000L + (long)campaigns.Where((CardLevelUpCampaign c) => c.IsActive).Sum(factor);
+			return (int)(exp * campaignFactor / 10000L);
+		}
+
+		/// <summary>
+		/// The card exp result for the base card, using the level rows of its card master.
+		/// </summary>
+		private static ExpGauge GetCardExpGauge(int baseUserCardId, IEnumerable<int> userCardIds, IEnumerable<ICardExpItem> cardExpItems, IEnumerable<CardLevelUpCampaign> campaigns)
+		{
+			UserCard userCard = UserDM.UserCardById[baseUserCardId];
+			int acquiredExp = CardLevelupDM.GetAcquiredExp(userCardIds, cardExpItems, campaigns);
+			Dictionary<int, int> expByLevel = CardLevelMaster.Select("WHERE card_id=?", new object[]
+			{
+				userCard.CardMasterId
+			}).ToDictionary((CardLevelMaster.Row m) => m.Level, (CardLevelMaster.Row m) => m.Exp);
+			return new ExpGauge(userCard.Exp, acquiredExp, CardLevelupDM.GetMaxExp(baseUserCardId), CardLevelupDM.GetMaxLevel(baseUserCardId), expByLevel);
+		}
+
+		/// <summary>
+		/// The skill exp result for the base card, using the level rows of its follower skill.
+		/// Returns null when the card has no follower skill, since no skill exp can be used then.
+		/// </summary>
+		private static ExpGauge GetSkillExpGauge(int baseUserCardId, IEnumerable<int> userCardIds, IEnumerable<ICardExpItem> cardExpItems, IEnumerable<CardLevelUpCampaign> campaigns)
+		{
+			UserCard userCard = UserDM.UserCardById[baseUserCardId];
+			CardMaster.Row cardMasterRow = CardMaster.Get(userCard.CardMasterId);
+			if (cardMasterRow.FollowerSkillId == null)
+			{
+				return null;
+			}
+			int acquiredSkillExp = CardLevelupDM.GetAcquiredSkillExp(userCardIds, cardExpItems, campaigns);
+			Dictionary<int, int> expByLevel = CardFollowerSkillMaster.Select("WHERE id=?", new object[]
+			{
+				cardMasterRow.FollowerSkillId
+			}).ToDictionary((CardFollowerSkillMaster.Row m) => m.SkillLevel, (CardFollowerSkillMaster.Row m) => m.Exp);
+			return new ExpGauge(userCard.SkillExp, acquiredSkillExp, CardLevelupDM.GetMaxSkillExp(baseUserCardId), CardLevelupDM.GetMaxSkillLevel(baseUserCardId), expByLevel);
+		}
+
+		/// <summary>
+		/// Zero is shown as the bare "0" and not through the localized acquired-exp text.
+		/// </summary>
+		private static string GetAcquiredExpText(int exp)
+		{
+			return (exp == 0) ? exp.ToString() : LocaleDM.GetText("card", "card_levelup_acquired_exp", exp);
 		}
 
 		private static int GetMaxSkillLevel(int userCardId)
@@ -430,42 +485,15 @@
 			/// </summary>
 			public LevelUpPreview(int baseUserCardId, IList<int> consumedUserCardIds, IList<ICardExpItem> cardExpItems, IList<CardLevelUpCampaign> campaigns)
 			{
-				int acquiredExp = CardLevelupDM.GetAcquiredExp(consumedUserCardIds, cardExpItems, campaigns);
 				UserCard userCard = UserDM.UserCardById[baseUserCardId];
-				CardLevelMaster.Row[] cardLevelMasterRows = CardLevelMaster.Select("WHERE card_id=?", new object[]
-				{
-					userCard.CardMasterId
-				}).ToArray<CardLevelMaster.Row>();
+				ExpGauge cardGauge = CardLevelupDM.GetCardExpGauge(baseUserCardId, consumedUserCardIds, cardExpItems, campaigns);
 				this.LevelMax = CardLevelupDM.GetMaxLevel(baseUserCardId);
 				this.LevelBefore = userCard.Level;
-				// Zero is shown as the bare "0" and not through the localized acquired-exp text.
-				this.AcquiredExp = ((acquiredExp == 0) ? acquiredExp.ToString() : LocaleDM.GetText("card", "card_levelup_acquired_exp", acquiredExp));
-				int maxExp = CardLevelupDM.GetMaxExp(baseUserCardId);
-				int expAfter = Math.Min(userCard.Exp + acquiredExp, maxExp);
-				this.LevelAfter = (from m in cardLevelMasterRows
-					where m.Exp <= expAfter
-					select m).Max((CardLevelMaster.Row m) => m.Level);
-				this.IsLevelMax = false;
-				this.IsSkillLevelMax = false;
-				// Below max, the bar ratio is the progress between the current and next level
-				// rows. For example, rows at 100 and 250 with expAfter 160 give 60 / 150 = 0.4.
-				if (this.LevelAfter != this.LevelMax)
-				{
-					CardLevelMaster.Row curLevelRow = (from m in cardLevelMasterRows
-						where m.Level == this.LevelAfter
-						select m).First<CardLevelMaster.Row>();
-					CardLevelMaster.Row nextLevelRow = (from m in cardLevelMasterRows
-						where m.Level == this.LevelAfter + 1
-						select m).First<CardLevelMaster.Row>();
-					this.ExpUpToNextLevel = CardLevelupDM.GetExpNextLevel(nextLevelRow.Exp - expAfter);
-					this.AcquiredExpRatio = (float)(expAfter - curLevelRow.Exp) / (float)(nextLevelRow.Exp - curLevelRow.Exp);
-				}
-				else
-				{
-					this.ExpUpToNextLevel = LocaleDM.GetText("card", "card_level_max", new object[0]);
-					this.AcquiredExpRatio = 1f;
-					this.IsLevelMax = true;
-				}
+				this.LevelAfter = cardGauge.LevelAfter;
+				this.IsLevelMax = cardGauge.IsMax;
+				this.AcquiredExp = CardLevelupDM.GetAcquiredExpText(cardGauge.AcquiredExp);
+				this.AcquiredExpRatio = cardGauge.Ratio;
+				this.ExpUpToNextLevel = cardGauge.IsMax ? LocaleDM.GetText("card", "card_level_max", new object[0]) : CardLevelupDM.GetExpNextLevel(cardGauge.ExpToNextLevel);
 				UserCardUnique userCardStatus = UserDM.UserCardUniqueByCardId[userCard.CardMasterId];
 				CardStatus beforeStatus = CardStatusDM.GetUserCardStatusWithLevel(userCard.Id, this.LevelBefore);
 				this.Ability1Before = beforeStatus.Ability1;
@@ -477,49 +505,23 @@
 				this.Ability1After = afterStatus.Ability1;
 				this.Ability2After = afterStatus.Ability2;
 				this.Ability3After = afterStatus.Ability3;
-				CardMaster.Row cardMasterRow = CardMaster.Get(userCard.CardMasterId);
-				int maxSkillLevel = CardLevelupDM.GetMaxSkillLevel(baseUserCardId);
-				// A card with no follower skill returns early. MaxSkillLevel, SkillLevelBefore,
-				// SkillLevelAfter, AcquiredSkillExp and the ratio then stay at their defaults, and
-				// only the "none" text is set.
-				if (cardMasterRow.FollowerSkillId == null)
+				ExpGauge skillGauge = CardLevelupDM.GetSkillExpGauge(baseUserCardId, consumedUserCardIds, cardExpItems, campaigns);
+				// A card with no follower skill has no gauge and returns early. MaxSkillLevel,
+				// SkillLevelBefore, SkillLevelAfter, AcquiredSkillExp and the ratio then stay at
+				// their defaults, and only the "none" text is set.
+				if (skillGauge == null)
 				{
 					this.IsSkillLevelMax = true;
 					this.SkillExpUpToNextSkillLevel = LocaleDM.GetText("card", "ui_View_Card_PowerupCardSelect_SkillLevelText_None", new object[0]);
 					return;
 				}
-				// Loads every level row of the follower skill, then picks the highest SkillLevel
-				// whose Exp threshold the capped skill exp meets.
-				CardFollowerSkillMaster.Row[] cardFollowerSkillMasterRows = CardFollowerSkillMaster.Select("WHERE id=?", new object[]
-				{
-					CardMaster.Get(userCard.CardMasterId).FollowerSkillId
-				}).ToArray<CardFollowerSkillMaster.Row>();
-				this.MaxSkillLevel = maxSkillLevel;
+				this.MaxSkillLevel = CardLevelupDM.GetMaxSkillLevel(baseUserCardId);
 				this.SkillLevelBefore = userCard.SkillLevel;
-				int acquiredSkillExp = CardLevelupDM.GetAcquiredSkillExp(consumedUserCardIds, cardExpItems, campaigns);
-				this.AcquiredSkillExp = ((acquiredSkillExp == 0) ? acquiredSkillExp.ToString() : LocaleDM.GetText("card", "card_levelup_acquired_exp", acquiredSkillExp));
-				int maxSkillExp = CardLevelupDM.GetMaxSkillExp(baseUserCardId);
-				int skillExpAfter = Math.Min(userCard.SkillExp + acquiredSkillExp, maxSkillExp);
-				this.SkillLevelAfter = (from m in cardFollowerSkillMasterRows
-					where m.Exp <= skillExpAfter
-					select m).Max((CardFollowerSkillMaster.Row m) => m.SkillLevel);
-				// Mirrors the card-level bar. It needs a row at SkillLevelAfter + 1, and First
-				// throws if that row is missing.
-				if (this.SkillLevelAfter < this.MaxSkillLevel)
-				{
-					CardFollowerSkillMaster.Row curSkillLevelRow = (from m in cardFollowerSkillMasterRows
-						where m.SkillLevel == this.SkillLevelAfter
-						select m).First<CardFollowerSkillMaster.Row>();
-					CardFollowerSkillMaster.Row nextSkillLevelRow = (from m in cardFollowerSkillMasterRows
-						where m.SkillLevel == this.SkillLevelAfter + 1
-						select m).First<CardFollowerSkillMaster.Row>();
-					this.SkillExpUpToNextSkillLevel = CardLevelupDM.GetExpNextSkillLevel(nextSkillLevelRow.Exp - skillExpAfter);
-					this.AcquiredSkillExpRatio = (float)(skillExpAfter - curSkillLevelRow.Exp) / (float)(nextSkillLevelRow.Exp - curSkillLevelRow.Exp);
-					return;
-				}
-				this.SkillExpUpToNextSkillLevel = LocaleDM.GetText("card", "card_level_max", new object[0]);
-				this.AcquiredSkillExpRatio = 1f;
-				this.IsSkillLevelMax = true;
+				this.SkillLevelAfter = skillGauge.LevelAfter;
+				this.IsSkillLevelMax = skillGauge.IsMax;
+				this.AcquiredSkillExp = CardLevelupDM.GetAcquiredExpText(skillGauge.AcquiredExp);
+				this.AcquiredSkillExpRatio = skillGauge.Ratio;
+				this.SkillExpUpToNextSkillLevel = skillGauge.IsMax ? LocaleDM.GetText("card", "card_level_max", new object[0]) : CardLevelupDM.GetExpNextSkillLevel(skillGauge.ExpToNextLevel);
 			}
 
 			public int LevelBefore { get; private set; }
@@ -596,6 +598,68 @@
 			public long StartAt { get; private set; }
 
 			public long EndAt { get; private set; }
+
+			/// <summary>
+			/// True while Clock.Timestamp is set and lies strictly between StartAt and EndAt.
+			/// </summary>
+			public bool IsActive
+			{
+				get
+				{
+					return Clock.Timestamp != null && this.StartAt < Clock.Timestamp.GetValueOrDefault() && Clock.Timestamp.GetValueOrDefault() < this.EndAt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where one exp total ends up after a level-up. Card level and skill level each get their
+		/// own gauge, and both the warnings and LevelUpPreview read their numbers from it.
+		/// </summary>
+		private class ExpGauge
+		{
+			/// <summary>
+			/// expByLevel maps each level to the exp total it needs. The new total is capped at
+			/// maxExp, and the level reached is the highest one whose threshold it meets.
+			/// </summary>
+			public ExpGauge(int currentExp, int acquiredExp, int maxExp, int maxLevel, IDictionary<int, int> expByLevel)
+			{
+				this.AcquiredExp = acquiredExp;
+				this.OverflowExp = Math.Max(currentExp + acquiredExp - maxExp, 0);
+				int expAfter = Math.Min(currentExp + acquiredExp, maxExp);
+				this.LevelAfter = (from l in expByLevel
+					where l.Value <= expAfter
+					select l.Key).Max();
+				this.IsMax = this.LevelAfter >= maxLevel;
+				if (this.IsMax)
+				{
+					this.Ratio = 1f;
+					return;
+				}
+				// Below max, the ratio is the progress between the current and next thresholds.
+				// For example, 100 and 250 with expAfter 160 give 60 / 150 = 0.4.
+				int curLevelExp = expByLevel[this.LevelAfter];
+				int nextLevelExp = expByLevel[this.LevelAfter + 1];
+				this.ExpToNextLevel = nextLevelExp - expAfter;
+				this.Ratio = (float)(expAfter - curLevelExp) / (float)(nextLevelExp - curLevelExp);
+			}
+
+			public int AcquiredExp { get; private set; }
+
+			/// <summary>
+			/// Exp above the cap, which is lost. It is 0 when the total fits.
+			/// </summary>
+			public int OverflowExp { get; private set; }
+
+			public int LevelAfter { get; private set; }
+
+			public bool IsMax { get; private set; }
+
+			/// <summary>
+			/// Exp still needed for the next level. It stays 0 at max level.
+			/// </summary>
+			public int ExpToNextLevel { get; private set; }
+
+			public float Ratio { get; private set; }
 		}
 	}
 }
